The flow rule tests mostly check each rule from one side or in one kind of flow. A wrong challenge is refused only when passed to `Validate`, while `WithChallenge` is checked only with the right one. Cancel and expiry are checked only for a login frame, and cancel only with no user. A signing frame is only ever refused. Null and empty responses are checked for one validator each. I want each rule covered from both sides and for both frame kinds, so that a regression on the untested side cannot pass unnoticed.

The tests in this class describe the rules a flow validator applies to a browser answer: the challenge must match, a cancel is a user cancel, an expired flow is reported as expired, only known persons and named signers get through, and empty responses are refused early. Each test states its rule in a comment, but the asserts reach only part of what the comment promises.

The challenge test builds one answer and checks three things. No challenge gives ValidationError. A foreign challenge passed as the second argument to `Validate` gives ValidationError. The right challenge set through `WithChallenge` yields `StandIn.AnnaPid`. So the two ways of supplying a challenge are each tested from one side only. A validator that ignored the value given to `WithChallenge`, or that refused every challenge passed as an argument, would still pass. I close both holes. I add a refusal with `WithChallenge` and another builder's `TransactionIdentifier`, and I place it before the accepting line, so that if answers turn out to be single-use the success still comes last. The accepting case for the argument form goes in its own small test with a fresh builder and a fresh answer, so that it does not depend on an answer already consumed by the earlier lines. I widen the comment to say that both ways must refuse a foreign challenge.

The cancel test passes `null` as the user and relies on the comment's claim that the cancel flag alone decides. That claim is only half tested: it is never shown that a cancel which does carry a user is still a cancel. With `Browser.Answer(builder, StandIn.AnnaPid, true)`, today no test says what happens. Under the new lines the expectation is pinned: Status is UserCancel and FlowExpired is false, the same as the null-user case. That is what the comment already promises.

Cancel is also only tested for a login frame. A signing frame built with `NemIDDocumentFrameBuilder(Guid.NewGuid()).SignerPid(StandIn.BoPid)` goes through the same validator, and the signer test already shows that `Browser.Answer` accepts such a builder. So I add a test that cancels a signing flow with a null user and expects UserCancel without expiry. I keep it as a separate fact instead of folding it into the login test, so that a failure names the flow kind that broke.

The expiry test sets `FlowLifetimeMinutes` to -1, and its comment says this makes every new flow expired at once. Only a login frame is tried. Inside the same try block I add a signing frame, answered by its own named signer, and assert that the refusal has FlowExpired set. Putting it inside the existing try means the finally still sets the lifetime back to 10 for later tests, so nothing about the cleanup changes. I do not assert a Status for expiry, because the current test asserts none and I do not want to guess what the validator reports.

The signer test checks that a document naming `StandIn.BoPid` refuses an answer from `StandIn.AnnaPid`, with a message containing "is not among the signers". Nothing shows that the named signer himself is accepted. A validator that refused every signing answer would pass today. I add the positive case on a fresh document builder: the answer comes from `StandIn.BoPid`, and the returned `AuthenticationInfo.Pid` must equal `StandIn.BoPid`. I use a new builder instead of reusing `document` so the two cases stay independent.

The empty response test has a comment saying an empty response is refused with ArgumentNullException, just as null is. Yet it tries `""` only on `NemIDFlowValidator` and `null` only on `MitIDAcceptFlowValidator`. So null on the first validator and empty on the second are never checked. Rather than write four facts, I turn the test into a theory over `null` and `""` and run both validators on each value. Every existing assertion survives as one of the four combinations, so no check is dropped. xUnit turns `[InlineData(null)]` into a single null argument, so the null row reaches the validators as a null string and not as a missing argument list. I extend the comment to say the rule holds for both validators.

I leave the wrapped-for-another-client test alone. Its rule is about unwrapping, and nothing in the visible lines says how to wrap a result for this client, so any counterpart there would be a guess.

Edge cases matter mostly in the order of asserts. In the challenge test the new refusal comes before the accepting call, as explained above. The new cancel and signing cases each use their own builder, so no transaction identifier is shared between asserts that might consume it. The expiry addition relies on the lifetime being -1 at the moment the document builder is created, which holds because it is created inside the try after the assignment.

What the tests should pin down afterwards: a foreign challenge gives ValidationError by both routes, and the right one is accepted by both. A cancel gives UserCancel, not expiry, with or without a user and for both frame kinds. With a negative lifetime, signing flows expire just as login flows do. The named signer is accepted while others are refused. Null and empty are both ArgumentNullException for both validators.

None of this touches production code. Test names that other tooling might filter on stay as they are; the empty response test keeps its name and only gains a parameter. Two new facts are added next to the tests whose rules they complete, so the class still reads in the same order: challenge, cancel, expiry, signer, empty input, wrapping.

@@ -27,10 +27,21 @@
             var builder = new NemIDFrameBuilder();
             var answer = Browser.Answer(builder, StandIn.AnnaPid);
             // This answer is otherwise valid. Validating with no challenge, or with another
-            // builder's challenge, must both give ValidationError.
+            // builder's challenge, whether passed to Validate or set with WithChallenge, must
+            // give ValidationError.
             Assert.Equal(FlowStatus.ValidationError, Assert.Throws<ValidationException>(() => new NemIDFlowValidator().Validate(answer)).Status);
             Assert.Equal(FlowStatus.ValidationError, Assert.Throws<ValidationException>(() => new NemIDFlowValidator().Validate(answer, new NemIDFrameBuilder().TransactionIdentifier)).Status);
+            Assert.Equal(FlowStatus.ValidationError, Assert.Throws<ValidationException>(() => new NemIDFlowValidator().WithChallenge(new NemIDFrameBuilder().TransactionIdentifier).Validate(answer)).Status);
             Assert.Equal(StandIn.AnnaPid, new NemIDFlowValidator().WithChallenge(builder.TransactionIdentifier).Validate(answer).AuthenticationInfo.Pid);
+        }
+
+        [Fact]
+        public void ChallengePassedToValidateIsAccepted()
+        {
+            // The right challenge passed to Validate works as well as one set with WithChallenge.
+            var builder = new NemIDFrameBuilder();
+            var accepted = new NemIDFlowValidator().Validate(Browser.Answer(builder, StandIn.AnnaPid), builder.TransactionIdentifier);
+            Assert.Equal(StandIn.AnnaPid, accepted.AuthenticationInfo.Pid);
         }
 
         [Fact]
@@ -40,6 +51,22 @@
             // The user is null because the cancel flag alone decides. The result is a user cancel,
             // not an expiry.
             var cancelled = Assert.Throws<ValidationException>(() => new NemIDFlowValidator().Validate(Browser.Answer(builder, null, true), builder.TransactionIdentifier));
+            Assert.Equal(FlowStatus.UserCancel, cancelled.Status);
+            Assert.False(cancelled.FlowExpired);
+
+            // A cancel that names a user is still a cancel, because the flag alone decides.
+            var withUser = new NemIDFrameBuilder();
+            var cancelledWithUser = Assert.Throws<ValidationException>(() => new NemIDFlowValidator().Validate(Browser.Answer(withUser, StandIn.AnnaPid, true), withUser.TransactionIdentifier));
+            Assert.Equal(FlowStatus.UserCancel, cancelledWithUser.Status);
+            Assert.False(cancelledWithUser.FlowExpired);
+        }
+
+        [Fact]
+        public void CancelledSigningFlowIsAUserCancel()
+        {
+            // Cancelling a signing flow is reported the same way as cancelling a login.
+            var document = new NemIDDocumentFrameBuilder(Guid.NewGuid()).SignerPid(StandIn.BoPid);
+            var cancelled = Assert.Throws<ValidationException>(() => new NemIDFlowValidator().Validate(Browser.Answer(document, null, true), document.TransactionIdentifier));
             Assert.Equal(FlowStatus.UserCancel, cancelled.Status);
             Assert.False(cancelled.FlowExpired);
         }
@@ -55,6 +82,11 @@
                 var builder = new NemIDFrameBuilder();
                 var expired = Assert.Throws<ValidationException>(() => new NemIDFlowValidator().Validate(Browser.Answer(builder, StandIn.AnnaPid), builder.TransactionIdentifier));
                 Assert.True(expired.FlowExpired);
+
+                // A signing flow expires the same way, even when its named signer answers.
+                var document = new NemIDDocumentFrameBuilder(Guid.NewGuid()).SignerPid(StandIn.BoPid);
+                var expiredSigning = Assert.Throws<ValidationException>(() => new NemIDFlowValidator().Validate(Browser.Answer(document, StandIn.BoPid), document.TransactionIdentifier));
+                Assert.True(expiredSigning.FlowExpired);
             }
             finally
             {
@@ -73,14 +105,21 @@
             // The frame names Bo as signer, but Anna answers.
             var document = new NemIDDocumentFrameBuilder(Guid.NewGuid()).SignerPid(StandIn.BoPid);
             Assert.Contains("is not among the signers", Assert.Throws<ValidationException>(() => new NemIDFlowValidator().Validate(Browser.Answer(document, StandIn.AnnaPid), document.TransactionIdentifier)).Message);
+
+            // The named signer answering the same kind of frame is accepted.
+            var signed = new NemIDDocumentFrameBuilder(Guid.NewGuid()).SignerPid(StandIn.BoPid);
+            Assert.Equal(StandIn.BoPid, new NemIDFlowValidator().Validate(Browser.Answer(signed, StandIn.BoPid), signed.TransactionIdentifier).AuthenticationInfo.Pid);
         }
 
-        [Fact]
-        public void EmptyResponseIsRefused()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void EmptyResponseIsRefused(string response)
         {
-            // An empty response is refused with ArgumentNullException, just as null is.
-            Assert.Throws<ArgumentNullException>(() => new NemIDFlowValidator().Validate(""));
-            Assert.Throws<ArgumentNullException>(() => new MitIDAcceptFlowValidator().Validate(null));
+            // An empty response is refused with ArgumentNullException, just as null is, by both
+            // validators.
+            Assert.Throws<ArgumentNullException>(() => new NemIDFlowValidator().Validate(response));
+            Assert.Throws<ArgumentNullException>(() => new MitIDAcceptFlowValidator().Validate(response));
         }
 
         [Fact]
